The perk states are numbered so that each thousand stands for one perk: interest, GYB, sign up, auto pay, BYOD. That scheme exists only as a comment, attached to the "not active" state, and it isn't fully true: the unknown, pending and expired states carry numbers in the BYOD range without being about BYOD. Code that wants to know which perk a state concerns must list states by hand or do arithmetic that misfiles those four. Please offer a dependable way to ask a state for its perk, including "none", and correct the documentation. Existing names and numbers must stay as they are.

The enum has a real structure that code cannot use. The summary says groups are numbered by thousands, with 1000 for interest up to 5000 for BYOD, but nothing turns a value into its group. The text also sits on PerkNotActive, whose value is -1 and which belongs to none of those groups, so a tooltip shows the numbering scheme for one member that falls outside it and shows nothing for the enum itself.

The obvious shortcut for a caller is to divide the number by 1000, and the tail of the enum makes that wrong. UNKNOWN_STATE is 5003, directly after ByodPaidOff at 5002. PendingDEC and PendingCustomerData have no explicit number, so they count on to 5004 and 5005, and Expired is defined as one more, 5006. None of the four names mentions BYOD, yet the summary as it stands claims them all for BYOD. I read them as general states, which the names support well enough, though whoever owns the perks should confirm that for the two pending ones.

Renumbering those four would make the arithmetic honest, but I rule it out. Numbers like these may be stored or exchanged somewhere, and a tidier range is not worth that risk. So the exception belongs in one place next to the numbers. I add a small enum, PerkStateGroup, with a None value and one value per perk, and an extension method GetGroup that first sends the four general states to None and then switches on the thousand. Listing every member in the switch is the other option, but then each new state needs a second entry, and the many aliases invite duplicate case labels, which C# rejects when two names share a value. With the division, a new state in an existing thousand is placed correctly by its number alone.

Two inputs show the difference. PendingDEC is 5004: by the documented rule, 5004 / 1000 is 5, which reads as BYOD today; GetGroup catches it in the first switch and returns PerkStateGroup.None. ByodInterestZeroPct is 5000: it passes the first switch, divides to 5 and returns PerkStateGroup.Byod. Aliases need no care, because they are the same value under another name; NotStarted equals PerkNotActive, so both give None.

At the low end, integer division truncates toward zero, so -1 and 0 both give 0 and fall to the default, None. A number that is cast to the enum but has no member follows its thousand if that is 1 to 5 and otherwise gives None, so the method never throws. That suits a lookup that may meet a state newer than this build. The cost is that a later general state numbered after Expired would count as BYOD until it is added to the first switch, so the enum has to say which numbers are taken and which members have no group.

That is why the comments change along with the code. The summary moves to the enum itself and names the exceptions, a line above ByodPaidOff says that 5003 to 5006 are taken and that further BYOD states go after Expired, and a line above UNKNOWN_STATE says that these are not BYOD states. No member changes its name or value. The view models that switch on PerkState.Active_NoActionRequired and PerkState.APY_EARNING therefore compile and branch as before. What still has to be checked is that no other extension called GetGroup on PerkState exists in the program, since the two would then be ambiguous.

A test should pin one state per thousand, for example AutoPayNotEnrolled to AutoPay and ByodPaidOff to Byod, and then the exceptions: PerkNotActive, PerkNeedsRegistration, UNKNOWN_STATE, PendingDEC, PendingCustomerData and Expired all to None. The edge between 5002 and 5003 matters most, because a careless simplification back to plain division would break exactly there. It is also worth asserting that Expired is still 5006, since its number depends on the implicit counting before it and the comment now states that range.

@@ -1,11 +1,12 @@
 namespace ValvaLor.Api.Enums
 {
+    /// <summary>
+    /// Groups are numbered by thousands: 1000 interest, 2000 GYB, 3000 sign up, 4000 auto pay,
+    /// 5000 BYOD. The states below 1000 and those from UNKNOWN_STATE to Expired belong to no group.
+    /// Use <see cref="PerkStateGroupExtensions.GetGroup"/> to look the group up.
+    /// </summary>
     public enum PerkState
     {
-        /// <summary>
-        /// Groups are numbered by thousands: 1000 interest, 2000 GYB, 3000 sign up, 4000 auto pay,
-        /// 5000 BYOD.
-        /// </summary>
         PerkNotActive = -1,
 
         PerkNeedsRegistration = 0,
@@ -34,6 +35,7 @@
         AutoPayNotEnrolled = 4001,
         ByodInterestZeroPct = 5000,
         ByodInterestNoLongerZeroPct = 5001,
+        // 5003 to 5006 are taken below, further BYOD states go after Expired
         ByodPaidOff = 5002,
         // Other names the core uses for the members above, and the members it adds
         NONE = PerkNotActive,
@@ -45,6 +47,7 @@
         NEGATIVE_BALANCE_PROTECTION_ACTIVE = GybNoActionRequired,
         ELIGIBLE_FOR_NEGATIVE_BALANCE_PROTECTION = GybNeedsQualifyingSwipes,
         AUTO_PAY_ACTIVE = AutoPayEnrolled,
+        // Not BYOD states despite their numbers: GetGroup puts these and Expired in no group
         UNKNOWN_STATE = 5003,
         PendingDEC,
         PendingCustomerData,
@@ -60,4 +63,44 @@
         NotStarted = PerkNotActive,
         Expired = PendingCustomerData + 1,
     }
+
+    /// <summary>
+    /// The perk that a <see cref="PerkState"/> is about, None if the state does not tell
+    /// </summary>
+    public enum PerkStateGroup
+    {
+        None,
+        Interest,
+        Gyb,
+        SignUp,
+        AutoPay,
+        Byod,
+    }
+
+    public static class PerkStateGroupExtensions
+    {
+        private const int GroupSize = 1000;
+
+        public static PerkStateGroup GetGroup(this PerkState state)
+        {
+            switch (state)
+            {
+                case PerkState.UNKNOWN_STATE:
+                case PerkState.PendingDEC:
+                case PerkState.PendingCustomerData:
+                case PerkState.Expired:
+                    return PerkStateGroup.None;
+            }
+
+            switch ((int)state / GroupSize)
+            {
+                case 1: return PerkStateGroup.Interest;
+                case 2: return PerkStateGroup.Gyb;
+                case 3: return PerkStateGroup.SignUp;
+                case 4: return PerkStateGroup.AutoPay;
+                case 5: return PerkStateGroup.Byod;
+                default: return PerkStateGroup.None;
+            }
+        }
+    }
 }
